When a block reference is exported, annotative objects in its block and in nested blocks become ordinary objects sized as the viewport showed them. Attributes attached to the nested block references are missed. They stay annotative while the text and dimensions beside them are converted, so the exported block can show attribute text at a size that does not match the viewport. Annotative attributes of every nested reference should come out non-annotative at the same scale as their neighbours, even when several references share one block. Attributes on the exported reference itself stay outside this step.

The class promises that the annotative objects inside an exported reference's block, and inside the blocks nested in it, end up as ordinary objects at the size the viewport showed. For each entity met in a block, the code asks AnnoObjectHandler.IsObjectAnnotative, and if the answer is yes it upgrades the entity to write, resets the scale-dependent properties and makes it non-annotative at the given scale. If the entity is a true block reference, it then moves on to nested.BlockTableRecord with the same scale.

What falls through is the attribute references of that nested insert. In the AutoCAD database an attribute reference is owned by its block reference and reached through AttributeCollection. It is not an entry in the block table record that contains the insert, nor in the record the insert points to, which holds only the attribute definitions. So neither the test on ent nor the descent into nested.BlockTableRecord ever reaches one, and an annotative attribute on a nested insert leaves this step exactly as it entered.

Take a block holding one annotative text and two inserts, R1 and R2, of the same inner block, each carrying one annotative attribute, with a scale of 0.5. Today the text goes through MakeNonAnnotative with 0.5, and the inner block's contents are handled too, but neither of the two attributes is touched. With the new code the text is treated the same way, and the attributes of R1 and R2 are each reset and made non-annotative with 0.5. A nested insert without attributes has an empty collection, so nothing changes for it.

Where the attributes are handled matters because of _done. That set remembers block ids, and it is right for contents: a shared definition needs changing only once. Attributes, however, belong to one insert. If I walked them inside the recursive method, behind the _done.Add(blockId) check, R1 would be handled and R2 would be skipped, because both point at the same block. I therefore process them at the point where the nested reference is found, before the recursive call, so every insert gets its turn whether or not its block has been seen.

The scale needs no adjustment. An attribute reference sits in the coordinate space of the block that contains the insert, just like the entities beside it, so the value passed for those entities is the correct one for it. Multiplying in the insert's own scale factors would make the attribute disagree with its neighbours, and the current code does not do that for nested contents either.

The three-step conversion is now needed for two kinds of object, so I move it into one small method taking an Entity, and the attribute loop calls the same method. Keeping the order of upgrade, reset and conversion in one place means attributes and ordinary entities cannot drift apart. The annotative test moves with it, so a plain attribute is opened for read only and left alone. The same test covers an attribute that the conversion of an annotative insert may already have dealt with. Attributes are opened with the flag that permits locked layers, since a locked layer should not decide whether part of an insert gets converted.

I leave the attributes of the exported reference itself alone. They are not contents of its block, and the reference is handed in by the engine, which probably converts it along with its attributes as a top-level entity; that still has to be checked. Converting them here as well would widen what the public method touches, so I state the boundary in its comment instead. The class summary also gains a mention of nested references' attributes. The method's signature stays as it is, so the engine's call needs no change.

A test should build the example above and check that both attributes are non-annotative afterwards, with text heights that match what the viewport displayed. The second insert is the important one, because it fails if the attribute work ever slips behind the _done check. I would add an insert with a non-annotative attribute, whose height must not move, and a case two levels deep, to confirm that attributes are picked up at each level of the recursion.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes the annotative objects inside an exported block reference's block (and the blocks
-    /// nested in it) ordinary objects, sized as the viewport showed them.
+    /// nested in it, with the attributes of the nested references) ordinary objects, sized as
+    /// the viewport showed them.
     /// </summary>
     internal sealed class AnnotativeObjectsInBlockRef
     {
@@ -18,7 +19,8 @@
         /// <summary>
         /// A block made for this reference alone (createdAnonymousBlock) and a shared one are
         /// changed alike: making contents non-annotative gives the same result for every
-        /// reference.
+        /// reference. Attributes attached to blockRef itself are not contents of its block and
+        /// are left as they are.
         /// </summary>
         internal void MakeBlockContentsNonAnnotative(BlockReference blockRef, double sourceVpCustomScale, ObjectId viewportId, bool createdAnonymousBlock)
         {
@@ -30,6 +32,33 @@
             {
                 MakeNonAnnotative(blockRef.BlockTableRecord, sourceVpCustomScale, tr);
                 tr.Commit();
+            }
+        }
+
+        private static void MakeEntityNonAnnotative(Entity ent, double scale)
+        {
+            if (!AnnoObjectHandler.IsObjectAnnotative(ent))
+            {
+                return;
+            }
+            ent.UpgradeOpen();
+            AnnoObjectHandler.ResetAnnoScaleDependentProps(ent);
+            AnnoObjectHandler.MakeNonAnnotative(ent, scale);
+        }
+
+        /// <summary>
+        /// Attribute references are owned by their block reference and are not met when the
+        /// entities of a block are walked, so they are handled here.
+        /// </summary>
+        private static void MakeAttributesNonAnnotative(BlockReference nested, double scale, Transaction tr)
+        {
+            foreach (ObjectId id in nested.AttributeCollection)
+            {
+                Entity attribute = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
+                if (attribute != null)
+                {
+                    MakeEntityNonAnnotative(attribute, scale);
+                }
             }
         }
 
@@ -51,15 +80,12 @@
                 {
                     continue;
                 }
-                if (AnnoObjectHandler.IsObjectAnnotative(ent))
-                {
-                    ent.UpgradeOpen();
-                    AnnoObjectHandler.ResetAnnoScaleDependentProps(ent);
-                    AnnoObjectHandler.MakeNonAnnotative(ent, scale);
-                }
+                MakeEntityNonAnnotative(ent, scale);
                 BlockReference nested = ent as BlockReference;
                 if (nested != null && DatabaseUtilities.IsTrueBlockReference(nested))
                 {
+                    // Each reference has its own attributes, even if its block is already done.
+                    MakeAttributesNonAnnotative(nested, scale, tr);
                     MakeNonAnnotative(nested.BlockTableRecord, scale, tr);
                 }
             }
